The fluent copy/paste toolbar settings switch each button on or off separately, so hiding undo and redo, or the three clipboard buttons, takes one call per button. It is easy to forget one and leave a toolbar with undo but no redo. Let callers turn the clipboard buttons on or off together, and likewise undo and redo. The existing per-button calls must keep working as they do now.

Each flag setter here writes exactly one value. IsPaste assigns Model.IsPaste and returns the wrapper, and IsUndo assigns Model.IsUndo and returns the wrapper. The comment in IsUndo even spells out the consequence: redo has to be enabled with a separate call. That is fine for fine-grained control, but people usually think about these buttons as two groups, clipboard actions and history actions. Nothing here tells a caller who handles one button that its partner still has its old value.

I want two group setters, IsCopyCutPaste and IsUndoRedo, each taking a plain bool and returning the wrapper so that they chain like the rest. Making IsUndo also write the redo flag would be shorter, but it would change what current callers get: a view that calls IsUndo(true) and deliberately leaves redo alone would suddenly have redo enabled. One switch for all five flags is also tempting, but it is too coarse, because a page that wants copy and paste without history would be back to separate calls. Two groups match how the buttons belong together.

With the present lines, IsUndo(false) sets Model.IsUndo to false and leaves Model.IsRedo at whatever it held, so if redo was true it stays true. With the new method, IsUndoRedo(false) sets both to false. In the same way, IsPaste(false) touches only the paste flag, while IsCopyCutPaste(false) sets IsCopy, IsCut and IsPaste to false in one go. The group calls are plain assignments, so the last call wins. IsCopyCutPaste(false) followed by IsPaste(true) ends with paste on and the other two off, and the reverse order ends with all three off. That makes "everything except one" easy to write, but the order matters, so I want the method comment to say so.

The group setters write only the on/off flags. Tooltips and icons are separate values, and a caller who customises them should not lose them by toggling a group. The parameter is a non-nullable bool, as in IsPaste, so a group call cannot return flags to unset either; that limit already exists and I leave it alone. The comment in IsUndo stops being true once one call can set both flags, so it has to be reworded to say that IsUndo leaves redo as it is and that IsUndoRedo covers both. The assignments in IsPaste and IsUndo stay untouched.

CopyPasteToolbarSettings in the toolbar builder constructs this wrapper and returns it, so both methods are available there without any work on the builder. Tests should start from flags with mixed values and check that each group call with true and with false sets every member of its group and nothing in the other group. They should also check that a later single call overrides the group value, that the same wrapper instance comes back, and that IsUndo on its own still leaves the redo flag alone.

@@ -109,6 +109,21 @@
         }
 
         /// <summary>
+        /// Sets a value indicating whether to have copy, cut and paste functionality in the toolbar.
+        /// </summary>
+        /// <param name="isCopyCutPaste">A value indicating whether to have copy, cut and paste functionality in the toolbar.</param>
+        /// <returns></returns>
+        public ToolbarCopyPasteWrapper IsCopyCutPaste(bool isCopyCutPaste)
+        {
+            // Only the flags are set, not the tooltips or icons. The last call wins, so a single
+            // button can be changed by calling its own setter after this one.
+            Model.IsCopy = isCopyCutPaste;
+            Model.IsCut = isCopyCutPaste;
+            Model.IsPaste = isCopyCutPaste;
+            return this;
+        }
+
+        /// <summary>
         /// Sets the paste button tooltip in the copypaste toolbar.
         /// </summary>
         /// <param name="pasteButtonTooltip"></param>
@@ -137,8 +152,21 @@
         /// <returns></returns>
         public ToolbarCopyPasteWrapper IsUndo(bool isUndo)
         {
-            // Undo is set on its own key. Redo must be enabled with a separate call.
+            // Undo is set on its own key and redo is left as it is. IsUndoRedo sets both.
             Model.IsUndo = isUndo;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets a value indicating whether to have undo and redo functionality in the toolbar.
+        /// </summary>
+        /// <param name="isUndoRedo">A value indicating whether to have undo and redo functionality in the toolbar.</param>
+        /// <returns></returns>
+        public ToolbarCopyPasteWrapper IsUndoRedo(bool isUndoRedo)
+        {
+            // As with IsCopyCutPaste, a later call to IsUndo or IsRedo overrides this value.
+            Model.IsUndo = isUndoRedo;
+            Model.IsRedo = isUndoRedo;
             return this;
         }
 
